The increase and decrease footer sounds restart from the beginning on every trigger. When triggers arrive in quick succession, each one cuts off the sound before it, so the player hears a stutter of clipped openings instead of clean clicks. Let a game set a minimum time between two starts of the same sound, and ignore triggers that come sooner. Increase and decrease must be timed separately, and ignored triggers must not prolong the wait. A negative time should be rejected. Games that set nothing must sound exactly as they do now.

`Increase` calls `_increase.Stop()` and then `_increase.Play()`, and `Decrease` does the same with its own player. For a single press this is right, because a sound left over from an earlier press starts again cleanly. The trouble comes with a run of quick triggers, since nothing in either method considers how long ago the sound was last started.

Take an increase sound that lasts 200 ms, with triggers at 0, 40, 80, 120 and 160 ms. Today all five triggers restart the player, so the first four starts are each cut after 40 ms and only the last one can play to its end. The model is the right place to solve this, because it already decides that a trigger means a restart.

The footer sound component calls `Increase()` and `Decrease()` without arguments, so those signatures have to stay as they are. A setting on the model, `IncreaseDecreaseInterval`, fits that. I prefer a property to another constructor parameter because the model is also built by an asynchronous factory that uses the same constructor. With a property, every existing way of building the model keeps compiling, and whoever holds the model can set the interval afterwards.

One alternative is to ignore a trigger while the sound is still running. That needs a playing state from `SoundPlayerNode`, and these methods only rely on `Stop` and `Play`, so I would first have to check whether such a state exists. It would also tie the rhythm to the length of each sound asset. Dropping the `Stop()` call is no better, because the result would depend on what `Play()` does to a player that is already running. A time interval avoids both questions and gives the game direct control.

Each sound gets its own `Stopwatch`, `_sinceIncrease` and `_sinceDecrease`, measuring the time since its last start. With one shared stopwatch, a quick change of direction would be swallowed: an increase at 0 ms followed by a decrease at 40 ms would lose the second click. That click tells the player that the direction changed, so it should be heard. With separate stopwatches both sounds start, as they do today.

The decision sits in one private helper, `TryBeginInterval`. It returns false when the stopwatch is running and its elapsed time is below the interval, and otherwise it restarts the stopwatch and returns true. The `IsRunning` check matters for the very first trigger. A new `Stopwatch` is stopped with zero elapsed time, so comparing the elapsed time alone would refuse that trigger under any positive interval, and the sound would never start at all.

With an interval of 100 ms, the same five triggers give starts at 0 and 120 ms, while those at 40, 80 and 160 ms are ignored. The sound started at 0 ms now runs for 120 ms instead of 40 ms. A refused trigger leaves the stopwatch alone, which is deliberate. If it restarted the stopwatch, triggers arriving every 40 ms would never see 100 ms pass, and a long run would be silent after its first click. The helper is called before `Stop()`, so an ignored trigger does not silence the running sound either.

The default interval is `TimeSpan.Zero`. Elapsed time is never below zero, so the helper always returns true and both methods go on to stop and play exactly as now. A negative interval would behave the same way in the comparison, but it can only be a mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The stopwatches restart on every accepted trigger even when the interval is zero, so an interval set later is measured from the real last start. The helper takes no lock, because these methods are probably all called from the game's update thread.

The comment at the top of the file says that each method stops its player before playing it, so that a running sound starts again. That stays true by default but not once an interval is set, so the comment has to mention the exception. The new types need `System` for `TimeSpan` and the exception, and `System.Diagnostics` for `Stopwatch`.

Tests can avoid sleeping by using extreme intervals. With an interval of one hour, two calls to `Increase()` should start the sound once, and a following `Decrease()` should still start its own sound. With the default, two calls should start the sound twice. Setting a negative interval should throw and leave the earlier value readable. It still has to be checked whether a `SoundPlayerNode` can be observed in a test without a real audio device. If it cannot, the one-hour and default cases need a check by ear in a game, while the setter can be tested on a model built with null players.

@@ -3,8 +3,12 @@
  * scene by looking up nodes with fixed ids, while FooterSoundModelFactory builds one from
  * dynamically loaded sounds through the same constructor. Every play method does nothing when its
  * player is null, so a model with missing sounds still works. Each method stops its player before
- * playing it, so a sound still running from an earlier trigger starts again.
+ * playing it, so a sound still running from an earlier trigger starts again. The exception is
+ * IncreaseDecreaseInterval: once it is set, Increase and Decrease ignore a trigger that comes too
+ * soon after the last start of their own sound.
  */
+using System;
+using System.Diagnostics;
 using TelmeRia.Core.Sounds;
 using Monosyne.Scene.V3;
 
@@ -20,6 +24,11 @@
         private readonly SoundPlayerNode _startFreeSpins;
         private readonly SoundPlayerNode _autoSpinsMenu;
 
+        // Time since the last start of each sound; not running until the sound is first started.
+        private readonly Stopwatch _sinceIncrease = new Stopwatch();
+        private readonly Stopwatch _sinceDecrease = new Stopwatch();
+        private TimeSpan _increaseDecreaseInterval = TimeSpan.Zero;
+
         /// <summary>
         /// Any argument may be null, and the matching play method then does nothing.
         /// </summary>
@@ -33,6 +42,26 @@
             _paytable = paytable;
             _startFreeSpins = startFreeSpins;
             _autoSpinsMenu = autoSpinsMenu;
+        }
+
+        /// <summary>
+        /// Shortest time between two starts of the increase sound, and likewise between two starts
+        /// of the decrease sound. The two are timed separately. A trigger that comes sooner is
+        /// ignored and leaves the running sound alone. Zero, the default, plays on every trigger.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan IncreaseDecreaseInterval
+        {
+            get { return _increaseDecreaseInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+
+                _increaseDecreaseInterval = value;
+            }
         }
 
         /// <summary>
@@ -59,6 +88,11 @@
                 return;
             }
 
+            if (!TryBeginInterval(_sinceIncrease))
+            {
+                return;
+            }
+
             _increase.Stop();
             _increase.Play();
         }
@@ -70,8 +104,28 @@
                 return;
             }
 
+            if (!TryBeginInterval(_sinceDecrease))
+            {
+                return;
+            }
+
             _decrease.Stop();
             _decrease.Play();
+        }
+
+        /// <summary>
+        /// Returns false while the interval since the last start is still open. A refused trigger
+        /// does not restart the stopwatch, so a steady run of triggers still plays at intervals.
+        /// </summary>
+        private bool TryBeginInterval(Stopwatch sinceLastStart)
+        {
+            if (sinceLastStart.IsRunning && sinceLastStart.Elapsed < _increaseDecreaseInterval)
+            {
+                return false;
+            }
+
+            sinceLastStart.Restart();
+            return true;
         }
 
         public void AutoSpinsMenu()
